The home page can be opened with the parameter "lists", which scrolls it down to the in and out lists once it has loaded. There is no way to open it at the open requests or at the client cancellations. Anything that wants to send the user there, such as a prompt about new requests or a fresh cancellation, can only land them at the top of a long page. The page should also accept "requests" and "cancellations" and bring that section into view after the first full load. If the section is empty, the page stays at the top. "lists" must keep working exactly as it does now.

Today the page keeps one boolean, `showLists`, for this. `OnNavigatedTo` sets it to `e.Parameter is "lists"` and starts a full load. At the end of `Load` there is a block guarded by `showLists && !silent`. It clears the flag, waits 400 ms, calls `Scroller.UpdateLayout()` and then `Scroller.ChangeView(null, Scroller.ScrollableHeight, null, disableAnimation: true)`. So the only place the page can open at, other than the top, is the very bottom.

The shell navigates with "lists" for its "homelists" case. Any other string falls through the `is "lists"` test and gives no scroll. The requests and cancellations sections sit on the page with their own `RequestsSection` and `CancelledSection` hosts, whose visibility `Load` toggles. Nothing lets a caller ask for them, though. That is the gap.

A boolean cannot hold three destinations, so I am replacing it with a small private enum of scroll targets: none, lists, requests and cancellations. The field holds the pending target. The enum is nested and private, so nothing outside the page can see it. Callers still pass plain strings, and the shell's "lists" parameter keeps its meaning.

A static helper reads the navigation parameter with a switch. "lists", "requests" and "cancellations" map to their targets. Anything else, including a null parameter on a plain navigation, maps to none. This matches today's behaviour, where every navigation overwrites the flag. A later navigation without a parameter cancels a target that was never used.

I considered a second and third boolean next to `showLists`. That would mean three flags to clear and an order of precedence to invent when more than one is set. A single value cannot be in two states, so the question never comes up.

Working out where to scroll belongs in its own method, because the three cases differ. For lists it returns `Scroller.ScrollableHeight`, which is exactly what happens today. For requests and cancellations it takes the section's top edge. `TransformToVisual(Scroller).TransformPoint(new Point(0, 0))` gives that edge relative to the scroller's viewport. Adding `Scroller.VerticalOffset` turns it into an offset in the content. The result is clamped between 0 and `ScrollableHeight`, since a section near the end of the page cannot be lifted higher than the scroller allows.

`Point` comes from `Windows.Foundation`, so that import has to be added.

I picked the transform over a bring-into-view request on the section. The page already drives the scroller through `ChangeView` with `disableAnimation: true`, and the lists case keeps doing that. Using the same call for all three targets gives them the same jump and the same timing. It also lets the method hand back a number that a test can check against a known layout.

The empty-section case needs care. `Load` collapses `RequestsSection` when `requests.Count` is 0 and `CancelledSection` when `cancellations.Count` is 0. A collapsed element has no useful position. So the method returns null when the chosen section is not visible, and the block in `Load` then skips `ChangeView`. The page stays where it opened, at the top. I considered falling back to the lists instead. It would move the user somewhere they did not ask to go, and an empty section at the top is still the honest answer.

The block at the end of `Load` keeps its shape. It still runs only when something is pending and the load is not silent. It copies the target into a local and resets the field to none before the delay, so the scroll happens once. Otherwise a second full load from a dialog could pick the target up again during the 400 ms wait. The existing comment about clearing the flag first becomes a comment about clearing the target, and the wording in `OnNavigatedTo` and the class summary now names the three parameters.

One existing behaviour stays as it is. A full load that fails sets `Error.IsOpen` and does not return, so it still reaches the scroll block. With "lists" the page scrolls to the bottom as before. With "requests" or "cancellations" the sections keep whatever visibility they had. On the first load that is probably the XAML default, and if that is collapsed there is simply no scroll. The retry in the states host runs a full load, so it would consume a target still pending, also as before.

The numbers work out like this. Navigating with "requests" today leaves `showLists` false, so the page stays at offset 0 whatever the data. Under the new lines, suppose two requests load and `RequestsSection`'s top sits 620 px into the content, with `ScrollableHeight` at 1400 and `VerticalOffset` at 0. The page moves to 620. If no requests load, the section is collapsed, the method returns null and the offset stays 0. Navigating with "lists" gives `ScrollableHeight`, 1400 in that layout, under both old and new lines.

If the cancellations section's top lies at 1500 against a `ScrollableHeight` of 1400, the clamp gives 1400. The section is then as high as the page can bring it.

A test should pin down several things. The parameter mapping, including that null and unknown strings give none. That "lists" still ends at `ScrollableHeight`. That a collapsed target section produces no scroll. That a silent load never consumes or applies a pending target. And that the target is cleared before the delay, so a full load landing inside those 400 ms does not scroll a second time.

@@ -3,13 +3,15 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.Foundation;
 
 namespace TeltaLix.Talleres.Views;
 
 /// <summary>
 /// The shop's week, the cars due in and due out over the next five working days, open
 /// requests and client cancellations. Below 980 px the two lists stack; from there they
-/// share the width.
+/// share the width. The navigation parameters "lists", "requests" and "cancellations" scroll
+/// the page to that part once the first full load ends.
 /// </summary>
 public sealed partial class HomePage : Page
 {
@@ -18,8 +20,11 @@
     /// goes ahead.
     /// </summary>
     bool loading;
-    bool showLists;
+    ScrollTarget pending;
     string? sig;
+
+    /// <summary>The part of the page a navigation asks to be scrolled to after the next full load.</summary>
+    enum ScrollTarget { None, Lists, Requests, Cancellations }
 
     public HomePage()
     {
@@ -34,10 +39,22 @@
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         // Navigating with the parameter "lists" scrolls the page down to the lists once the next
-        // full load ends.
-        showLists = e.Parameter is "lists";
+        // full load ends. "requests" and "cancellations" bring those sections to the top instead.
+        pending = TargetOf(e.Parameter);
         _ = Load();
     }
+
+    /// <summary>
+    /// Reads the navigation parameter. Anything else, including no parameter, asks for no scroll,
+    /// so a plain navigation also drops a target that was never used.
+    /// </summary>
+    static ScrollTarget TargetOf(object? parameter) => parameter switch
+    {
+        "lists" => ScrollTarget.Lists,
+        "requests" => ScrollTarget.Requests,
+        "cancellations" => ScrollTarget.Cancellations,
+        _ => ScrollTarget.None,
+    };
 
     void Arrange(double width)
     {
@@ -48,6 +65,28 @@
         Grid.SetColumn(OutColumn, columns ? 1 : 0);
         Grid.SetRow(OutColumn, columns ? 0 : 1);
         Columns.ColumnSpacing = columns ? 16 : 0;
+    }
+
+    /// <summary>
+    /// The vertical offset that brings the target to the top of the scroller. The lists are
+    /// reached by scrolling to the end. Null when the target section is collapsed, which means
+    /// there is nothing in it, and the page then stays where it is.
+    /// </summary>
+    double? OffsetOf(ScrollTarget target)
+    {
+        UIElement section;
+        switch (target)
+        {
+            case ScrollTarget.Lists: return Scroller.ScrollableHeight;
+            case ScrollTarget.Requests: section = RequestsSection; break;
+            case ScrollTarget.Cancellations: section = CancelledSection; break;
+            default: return null;
+        }
+        if (section.Visibility != Visibility.Visible) return null;
+        // The position is taken against the scroller's viewport, so the current offset is added
+        // back. A section near the end cannot be lifted past the scrollable height.
+        Point top = section.TransformToVisual(Scroller).TransformPoint(new Point(0, 0));
+        return Math.Clamp(top.Y + Scroller.VerticalOffset, 0, Scroller.ScrollableHeight);
     }
 
     async Task Load(bool silent = false)
@@ -108,14 +147,16 @@
             Error.IsOpen = true;
         }
         finally { loading = false; Spinner.IsActive = false; Spinner.Visibility = Visibility.Collapsed; }
-        // The flag is cleared first, so the scroll happens once, on this full load, and never on
-        // silent refreshes.
-        if (showLists && !silent)
-        {
-            showLists = false;
+        // The target is cleared first, so the scroll happens once, on this full load, and never on
+        // silent refreshes, not even one that lands during the delay.
+        if (pending != ScrollTarget.None && !silent)
+        {
+            var target = pending;
+            pending = ScrollTarget.None;
             await Task.Delay(400);
             Scroller.UpdateLayout();
-            Scroller.ChangeView(null, Scroller.ScrollableHeight, null, disableAnimation: true);
+            if (OffsetOf(target) is { } offset)
+                Scroller.ChangeView(null, offset, null, disableAnimation: true);
         }
     }
 
